The tray cannot be restarted cleanly. After Stop, the logical entries, the native items and the item map all survive. A later Start builds a second menu against that stale state and probably fails on the map. My Color updates that arrive while the tray is stopped still write to orphaned native items. If building fails part way, a status item can be left on screen with the started flag unset.

Start after Stop should build a fresh tray. A failed Start should leave nothing behind. Clicks from a removed tray should do nothing. State updates should be serialised with start and stop.

Today Start takes `initialize_locker_`, returns early if `initialized_` is set, and then builds everything. PlatformStart creates `menu_` and `item_`. Three `MenuItem` records are created whose actions raise OpenWindowRequested, RunMyColorRequested and ExitRequested. PlatformAddMenuItem wraps each record in an `NSMenuItem` and records the pair in `menus_`. Only after all of that does Start set `initialized_`. Stop, under the same lock, calls PlatformStop and clears the flag. PlatformStop does nothing but `item_?.Remove()`.

That asymmetry is the weakness. Stop undoes only the visible part. `menu_`, `item_`, the three record fields and every entry in `menus_` remain. The class comment describes Stop as removing the status item and clearing the started flag, but a second Start does not get a clean slate. It calls PlatformStart, which replaces `menu_` and `item_`, then creates new records and calls `menus_.Add` for each one.

Take Start, Stop, Start as an example. The field comment says keys compare by record value equality. The second round's records carry the same labels from AppStrings and actions built from the same lambdas over `this`, so they probably compare equal to the first round's keys. In that case `menus_.Add(item, menu)` throws on a duplicate key during the second Start. The exception leaves the lock with `initialized_` still false, while the new status item has already been placed. The tray then shows an icon with a single entry, and the service believes it is stopped. Even if the keys did not compare equal, the map would keep growing with entries for native items that belong to a removed menu.

A smaller symptom follows from the same cause. After Stop, `menu_apply_mycolor_` is still non-null. SetMyColorMenuAvailability therefore does not return early, and a call such as SetMyColorEnabled(true) while stopped computes `true && state == Idle` and writes `Enabled` onto an orphaned `NSMenuItem`. That does no visible harm, but the comment in SetMyColorMenuAvailability says the early return exists because there is nothing to update before Start. The same reasoning should hold after Stop.

SetMyColorEnabled and OnMyColorRunningStateChanged also touch the menu without the lock. The main program feeds NotifyMyColorStateChanged from My Color state changes, which may well come from a different thread than the one calling Start or Stop. Start reads the two stored inputs through SetMyColorMenuAvailability while holding the lock. A concurrent update can change a field between that read and PlatformSetEnabled, or land after the entry is built but be applied to a stale reference. Serialising the updates on `initialize_locker_` removes that. The lock is a Monitor, so it is reentrant. Start already holds it when it calls SetMyColorMenuAvailability, and the updaters taking it again from inside Start cannot deadlock.

My approach is to give teardown one place that undoes everything construction did. PlatformStop keeps removing the status item. It then also drops `item_` and `menu_` and clears `menus_`, because those are the native half of what PlatformStart and PlatformAddMenuItem built. A new private helper on the logical side calls PlatformStop and nulls `menu_open_window_`, `menu_apply_mycolor_` and `menu_exit_`. Stop uses that helper instead of PlatformStop directly. With the apply record gone, the existing null check in SetMyColorMenuAvailability becomes the correct guard for the stopped state too. I only need to reword its comment to say "before Start or after Stop". The stored inputs, `menu_apply_mycolor_enabled_` and `mycolor_running_state_`, are deliberately kept. They are the reason Start calls SetMyColorMenuAvailability at the end, and that comment now also covers updates made while the tray was stopped.

An alternative would be to keep the map and skip `Add` when a key already exists. I prefer not to. That would reuse native items from a removed menu and leave the question of which `NSMenu` they belong to. Another alternative is to build everything once in the constructor and only show or hide the status item. The file does define PlatformSetVisibility for hiding, but nothing currently calls it for the tray as a whole, and StatusBarItem only offers `Remove` here. Rebuilding on Start matches what the code already does and keeps PlatformStart as the single place that creates native objects.

Start itself needs a failure path. Everything between PlatformStart and SetMyColorMenuAvailability goes into a try. The catch calls the same teardown helper and rethrows, so the caller still sees the original exception. Setting `initialized_` moves after the try, which keeps the current rule that the flag is only true once the whole menu exists. After a failed Start the state is exactly that of a never-started service, and a retry can succeed. I use a bare catch with `throw;` so the stack trace is preserved and nothing is swallowed.

Clicks are the remaining gap. Each native item's Clicked handler currently calls `item.Action()` directly. If a removed native item still delivers a click, perhaps because the event was already queued, it raises the event even though the service is stopped. After a restart the old closure's record probably equals the new one, so the map cannot tell the two apart. I route the click through a private method that receives both the record and the native item the closure was built for. Under the lock, it runs the action only if the tray is started and `menus_` maps that record to that very native item by reference. The native item is captured from the local `menu` in PlatformAddMenuItem, so I do not need to rely on what the sender argument carries.

The action itself runs after the lock is released. The subscribers in the main program may call back into the service, for example Stop from the exit handler. Monitor reentrancy would allow that on the same thread, but running user code outside the lock avoids holding it across arbitrary handlers and keeps the lock scope to bookkeeping. The comment on the closure in PlatformAddMenuItem changes to say that clicks from a stopped tray do nothing.

The field comments need small updates. The comment on `menus_` gains a note that Stop clears the map and that clicks are checked against it. The lock field gets a short comment saying it now guards the menu state and the stored My Color inputs, not only initialisation. The header comment at the top of the file describes Stop as removing the status item and clearing the flag. It becomes false, so I rewrite it to cover the fuller teardown, the rollback on failure, the serialised updates and the ignored late clicks.

Nothing a caller uses changes shape. Start, Stop, SetMyColorEnabled, NotifyMyColorStateChanged and the three events keep their signatures, and TrayService is still registered as the same service. The observable differences are intended. Start after Stop now works. Start no longer leaves a half-built tray when it throws. A click on an item from a removed tray no longer raises an event. A click on a live entry still raises exactly the event it did before.

Tests should pin these cases down. Start, Stop, Start should complete without an exception and yield one entry per logical item. Calling SetMyColorEnabled(true) and NotifyMyColorStateChanged(Idle) while stopped, then Start, should enable the apply entry. An Idle state with auto-apply false, or a non-Idle state with auto-apply true, should leave it disabled. Invoking a captured click handler from the first round after Stop should raise nothing. Where a fake can make PlatformAddMenuItem throw, a failed Start should leave `initialized_` false and a second Start should succeed.

@@ -1,9 +1,11 @@
 /*
  * Runs the menu bar tray icon with entries for opening the window, applying My Color and exiting,
  * and turns clicks on them into events. Start builds the status item and its menu under a lock and
- * does nothing if already started. Stop removes the status item and clears the started flag. The
- * apply entry is enabled only while auto-apply is allowed and the My Color state is Idle, and this
- * is recomputed whenever either input changes.
+ * does nothing if already started; if building fails part way, whatever was built is torn down again.
+ * Stop removes the status item, forgets every entry and clears the started flag, so a later Start
+ * builds a fresh tray. The apply entry is enabled only while auto-apply is allowed and the My Color
+ * state is Idle, and this is recomputed under the same lock whenever either input changes. Clicks
+ * from a tray that has been stopped are ignored.
  */
 using ScreenInStyleCommon.Resources.Strings;
 
@@ -30,9 +32,13 @@
     
     /// <summary>
     /// Maps each logical item to its native item so that enabling and hiding can find it. Keys
-    /// compare by record value equality.
+    /// compare by record value equality. Stop clears it, so a later Start can add equal records
+    /// again, and a click only counts if its native item is still the one mapped here.
     /// </summary>
     private readonly Dictionary<MenuItem, NSMenuItem> menus_ = new Dictionary<MenuItem, NSMenuItem>();
+    /// <summary>
+    /// Guards the started flag, the menu objects and the stored My Color inputs.
+    /// </summary>
     private readonly object initialize_locker_ = new object();
 
     public TrayService()
@@ -47,23 +53,35 @@
             if (initialized_)
                 return;
 
-            PlatformStart();
-
-            menu_open_window_ = new MenuItem(AppStrings.open,
-                () => OpenWindowRequested?.Invoke(this, EventArgs.Empty));
-            menu_apply_mycolor_ = new MenuItem(AppStrings.myColorSettingApply,
-                () => RunMyColorRequested?.Invoke(this, EventArgs.Empty));
-            menu_exit_ = new MenuItem(AppStrings.exit,
-                () => ExitRequested?.Invoke(this, EventArgs.Empty));
-
-            PlatformAddMenuItem(menu_open_window_);
-            PlatformAddMenuItem(menu_apply_mycolor_);
-            PlatformAddMenuSeparator();
-            PlatformAddMenuItem(menu_exit_);
-
-            // Applies the stored flags to the new apply entry, since SetMyColorEnabled or a state
-            // notification may have come before Start.
-            SetMyColorMenuAvailability();
+            try
+            {
+                PlatformStart();
+
+                menu_open_window_ = new MenuItem(AppStrings.open,
+                    () => OpenWindowRequested?.Invoke(this, EventArgs.Empty));
+                menu_apply_mycolor_ = new MenuItem(AppStrings.myColorSettingApply,
+                    () => RunMyColorRequested?.Invoke(this, EventArgs.Empty));
+                menu_exit_ = new MenuItem(AppStrings.exit,
+                    () => ExitRequested?.Invoke(this, EventArgs.Empty));
+
+                PlatformAddMenuItem(menu_open_window_);
+                PlatformAddMenuItem(menu_apply_mycolor_);
+                PlatformAddMenuSeparator();
+                PlatformAddMenuItem(menu_exit_);
+
+                // Applies the stored flags to the new apply entry, since SetMyColorEnabled or a state
+                // notification may have come before Start or while the tray was stopped.
+                SetMyColorMenuAvailability();
+            }
+            catch
+            {
+                // A half-built tray would leave a status item on screen and entries in the map that
+                // the next Start could not add again, so everything is undone before the failure is
+                // passed on.
+                TearDownMenu();
+                throw;
+            }
+
             initialized_ = true;
         }
     }
@@ -75,15 +93,18 @@
             if (!initialized_)
                 return;
 
-            PlatformStop();
+            TearDownMenu();
             initialized_ = false;
         }
     }
 
     public void SetMyColorEnabled(bool auto_apply_enabled)
     {
-        menu_apply_mycolor_enabled_ = auto_apply_enabled;
-        SetMyColorMenuAvailability();
+        lock (initialize_locker_)
+        {
+            menu_apply_mycolor_enabled_ = auto_apply_enabled;
+            SetMyColorMenuAvailability();
+        }
     }
 
     public void NotifyMyColorStateChanged(MyColor.RunningState current_state)
@@ -93,14 +114,17 @@
 
     private void OnMyColorRunningStateChanged(MyColor.RunningState state)
     {
-        mycolor_running_state_ = state;
-        SetMyColorMenuAvailability();
+        lock (initialize_locker_)
+        {
+            mycolor_running_state_ = state;
+            SetMyColorMenuAvailability();
+        }
     }
 
     private void SetMyColorMenuAvailability()
     {
-        // Before Start has created the entry there is nothing to update. Start applies the stored
-        // values later.
+        // Before Start has created the entry, or after Stop has dropped it, there is nothing to
+        // update. The next Start applies the stored values.
         if (menu_apply_mycolor_ is null)
             return;
 
@@ -109,6 +133,34 @@
         var enabled = menu_apply_mycolor_enabled_ && mycolor_running_state_ == MyColor.RunningState.Idle;
         PlatformSetEnabled(menu_apply_mycolor_, enabled);
     }
+
+    /// <summary>
+    /// Removes the native tray and drops the logical entries, so that state updates have nothing to
+    /// touch until the next Start. Called with initialize_locker_ held.
+    /// </summary>
+    private void TearDownMenu()
+    {
+        PlatformStop();
+        menu_open_window_ = null;
+        menu_apply_mycolor_ = null;
+        menu_exit_ = null;
+    }
+
+    private void OnNativeItemClicked(MenuItem item, NSMenuItem source)
+    {
+        Action? action = null;
+        lock (initialize_locker_)
+        {
+            // A removed tray may still deliver a late click. Only the native item currently mapped
+            // to the record, in a started tray, may run its action.
+            if (initialized_ && menus_.TryGetValue(item, out var current) && ReferenceEquals(current, source))
+                action = item.Action;
+        }
+
+        // Runs outside the lock so that a handler may call Stop or SetMyColorEnabled without the
+        // tray lock being held across it.
+        action?.Invoke();
+    }
     
     private void PlatformStart()
     {
@@ -120,14 +172,20 @@
     private void PlatformStop()
     {
         item_?.Remove();
+        item_ = null;
+        menu_ = null;
+        // The native items go with the removed menu. Forgetting them lets the next Start add equal
+        // records again and makes late clicks from the old items fall through.
+        menus_.Clear();
     }
     
     private void PlatformAddMenuItem(MenuItem item)
     {
         var menu = new NSMenuItem(item.Label);
-        // The closure captures the record, so a click runs its Action, which raises the matching
-        // event.
-        menu.Clicked += (object? o, EventArgs args) => item.Action();
+        // The closure captures the record and its native item, so a click from this tray runs the
+        // record's Action, which raises the matching event, while a click from a stopped tray does
+        // not.
+        menu.Clicked += (object? o, EventArgs args) => OnNativeItemClicked(item, menu);
         
         menu_?.AddMenuItem(menu);
         menus_.Add(item, menu);
